The scan tests only ever show the camera a QR code that stands upright, yet a player may well hold the phone the other way round. Cover a code seen upside down, so that a scan which depends on the code's orientation gets noticed.

Frame builds a white picture and, when it is given a text, writes the code into it with a fixed mapping: the code's row y goes to frame row FrameSize - 1 - (40 + y) and its column x to 40 + x. Every picture it makes therefore has the code upright, and no test can ask for anything else. A reader that only copes with that one orientation would still pass.

I want the orientation to be a choice of the caller, with upright as the default so that Frame(text) keeps giving the same pixels. Half a turn of a whole picture stored row by row is simply the array in reverse order, so I can turn the finished frame instead of adding a second index formula to the loop. It also keeps the 240 pixel code in the middle, because its margin is 40 on each side of the 320 pixel frame. A shifted or quarter-turned code would raise further questions, such as which part of the picture the dialog reads; half a turn leaves the code in the same square and tests orientation alone.

For the code's corner x = 0, y = 0 the present mapping gives row 279, column 40, index 89320. Upright, that stays. Turned, the pixel lands at 102399 - 89320 = 13079, which is row 40, column 279: the opposite corner, as half a turn should give. A blank frame is white throughout, so turning it changes nothing.

The test should open the scan on a blank view, then put the turned code in front of the camera and expect exactly one login event carrying the picked passport and the exact text. Opening on a blank view keeps an upright code from being read first. The dialog's decoder probably accepts this already, since QR codes carry their orientation in their corner marks, but that still has to be checked by running the test.

@@ -17,9 +17,10 @@
 
     /// <summary>
     /// A camera frame as Unity gives it (rows from the bottom up): white, with the QR code of the
-    /// text in its middle, 240 pixels square, or blank.
+    /// text in its middle, 240 pixels square, or blank. Upside down, the whole picture is given half
+    /// a turn, as when the phone is held the other way round.
     /// </summary>
-    private static Color32[] Frame(string text)
+    private static Color32[] Frame(string text, bool upsideDown = false)
     {
         Color32 white = new Color32(255, 255, 255, 255), black = new Color32(0, 0, 0, 255);
         Color32[] pixels = Enumerable.Repeat(white, FrameSize * FrameSize).ToArray();
@@ -34,6 +35,10 @@
                 }
             }
         }
+        if (upsideDown)
+        {
+            System.Array.Reverse(pixels);
+        }
         return pixels;
     }
 
@@ -114,6 +119,18 @@
     }
 
     [Fact]
+    public void ACodeSeenUpsideDownIsReadAsWell()
+    {
+        CommonDialogs();
+        ReportPassports("boxQrTurned", Passport("turn01", CppMsgPassportInfo.PassportState.NORMAL, true));
+        ShowScan(null);
+
+        // The scan runs on a blank view until the turned code comes before the camera.
+        WebCamTexture.SetFrame(FrameSize, FrameSize, Frame("QR-TURNED", upsideDown: true));
+        AssertEvent(ScanFrames(30).Single(), CrtlIdDef.AppMain_QRCodeLoginDlg, "login", "turn01", "QR-TURNED");
+    }
+
+    [Fact]
     public void ADeniedCameraSaysWhyAndItsOkLeavesTheScan()
     {
         CommonDialogs();
